The classic mode's intro waits until the explosion controller reports every tile exploded, with no upper bound. If that report is slow or never arrives, the player sits in the intro indefinitely. The wait on explosions should be capped, adjustable by the owner, and possible to disable.

In Update, the INTRO case calls Play only when three things are true: `m_playerController.ResetComplete`, `m_trackController.ResetComplete` and `m_explosionController.AllExploded`. The comment there says the intro has no fixed length. The first two gate where the car and track end up, so they matter for a fair start. The explosion check is cosmetic by comparison: it waits for the old world's tiles to finish falling. Yet it can hold the whole mode in INTRO forever. `m_stateTimer` is already zeroed by SwitchState on entering INTRO, so it measures exactly how long the intro has lasted.

I want to cap only the explosion wait, not the other two. Capping the whole intro could start play before the player or track has finished resetting, which is worse than a slow start. I also make the cap adjustable through a public property, backed by a field that defaults to a new constant of 3 seconds. A value of zero or less turns the cap off and restores today's wait-for-everything behaviour. The constants and the other tuning values already sit at the top of the class, so the default goes there.

Play already calls ClearUnAquiredExplodedTiles before starting the player. That probably tidies up whatever is still mid-flight when the cap fires. Existing callers only construct the mode and read GameTime and CanBePaused, so nothing they use changes. The variable `explosionsDone` is declared inside a switch section without braces. It is legal in C#, and no other case declares that name. A test should pin down three things. First, with AllExploded stuck false and both resets complete, Play happens on the first Update where `m_stateTimer` reaches the timeout. Second, with the timeout set to 0, it never does. Third, an incomplete player or track reset still blocks play past the timeout.

Here is an example. The resets finish at 1.2 s into INTRO and AllExploded never becomes true. Today the state stays INTRO indefinitely. With the default of 3, play starts on the first frame where the timer is at least 3.0. If the explosions report done at 2.0 s, play starts at 2.0 s either way.

@@ -16,6 +16,18 @@
 	public const float ACCELERATION = 4f;						// How quickly the car gets up to speed
 	public const float EXPLOSION_PROPAGATION_SPEED = 40f;		// How fast the game-over explosion spreads
 	public const float EXPLOSION_POWER = 30f;
+	public const float DEFAULT_INTRO_EXPLOSION_TIMEOUT = 3f;	// Longest the intro waits on the explosions
+
+	/// <summary>
+	/// Seconds the intro waits for the explosions before play starts anyway, once the player and
+	/// track have reset. Zero or less waits for every explosion however long it takes.
+	/// </summary>
+	private float m_introExplosionTimeout = DEFAULT_INTRO_EXPLOSION_TIMEOUT;
+
+	public float IntroExplosionTimeout {
+		get { return m_introExplosionTimeout; }
+		set { m_introExplosionTimeout = value; }
+	}
 
 	/// <summary>
 	/// Zeroed on every state change, so each state's timeout and the in-play time count from its
@@ -119,8 +131,10 @@
 			break;
 
 			case RushGameMode.STATE.INTRO:
-			// The intro has no fixed length; it lasts until all three reports are done.
-			if (m_playerController.ResetComplete && m_trackController.ResetComplete && m_explosionController.AllExploded) {
+			// The intro lasts until the player and track report their resets done. It also waits for
+			// all explosions, but no longer than m_introExplosionTimeout when that is positive.
+			bool explosionsDone = m_explosionController.AllExploded || (m_introExplosionTimeout > 0f && m_stateTimer >= m_introExplosionTimeout);
+			if (m_playerController.ResetComplete && m_trackController.ResetComplete && explosionsDone) {
 				Play();
 			}
 			break;
